Refresh-all opens a configuration database transaction to find the managers marked RefreshAllTarget, and keeps it open while a full storage collection runs for each of them. Collections can take long, so the transaction lives far longer than the read it is for, and it may get in the way of the database work the collections do. It should be closed before the first collection starts. The set of targets is then settled once at the start, and a failure while reading managers means no collection runs at all. Run count, notifications, failure and cancel handling should otherwise stay as they are.

Worker opens a Transaction, gets the Manager dao from it and enumerates the managers matching Hs or Nas. Inside that loop, for every manager with RefreshAllTarget set, it creates a CollectStorage, copies the notification events onto it and calls Invoke. The whole thing sits inside the using block, so the transaction is only disposed once the last collection has finished, failed or been canceled. The read itself is small; what stretches the transaction is the work nested in it.

That nesting is the problem. A storage collection most likely opens transactions of its own and writes what it finds to the same configuration database, possibly including manager rows. If so, the outer transaction can hold locks the inner work has to wait for, or the inner work can alter rows under an enumeration that is still in progress. I would have to check the dao to know whether Enumerate streams rows or loads them all up front, but the transaction outlives its purpose in either case, and nothing in the loop uses it after the flag has been tested.

The loop body shows how little is needed from the read. CollectStorage gets no manager, so hsinfo only decides whether another run happens. The whole result of the query is therefore a number. I move the query into a private method, CountRefreshAllTargets, which opens the transaction, counts the marked managers and returns the count after the using block has disposed the transaction. Worker then runs a plain for loop up to that count.

Copying the managers into a list would also work, but it would keep objects around that nobody looks at and suggest that each run belongs to a particular manager, which it does not. Collapsing everything into one collection is tempting, since every run is set up identically, but that would change how many times the notification events fire and how much work is done. That is a separate question, so I keep one run per marked manager.

Take three managers, where the first and third are marked and the second is not. Today the first collection starts with the transaction open and the enumeration on its first element, the second manager is passed over, and another collection runs with the same transaction still open. With the new code the count comes back as 2, the transaction is already disposed, and the loop runs a collection for i equal to 0 and 1. With no marked managers the count is 0 and no collection is created, just as now.

Failure and cancel keep their meaning. If the first of those two runs ends with an exception, it is thrown from the loop and the second never starts. If the first run is canceled, OperationCompleted is called with true and a null exception, the loop breaks, and the end trace is still written. The difference is that both now happen with no transaction open, so completion handlers no longer execute inside it, and an error while disposing the transaction can no longer replace the exception of a failed run.

Two timing effects are worth stating. The number of runs is fixed before the first collection, so a RefreshAllTarget flag that changes midway has no influence on the current operation, whereas today it might, depending on how the dao reads. Also, if reading the managers fails partway, no collection has run yet, while at present some may already have completed. I consider both an improvement, because the outcome depends on one consistent read. The counting call stays inside the try block of Worker, so its errors take the same route as before. The provider hands out this class through RefreshAll() as an IRefreshAll, and neither the constructor nor that contract is touched.

A test should pin down that the transaction is disposed before the first Invoke, that two marked managers among three give exactly two runs, and that a canceled or failed first run prevents the second. A case where a flag is flipped during the first run would fix the snapshot behaviour. The header comment also needs a sentence on the count being taken first, so the next reader does not fold the query back into the loop.

@@ -1,8 +1,9 @@
 /*
  * Repeats storage collection once for each Hs or Nas manager marked RefreshAllTarget, running a
- * fresh CollectStorage each time with this operation's notification events. A failure from any run
- * is rethrown and stops the remaining runs. A canceled run completes this operation as canceled
- * and ends the loop.
+ * fresh CollectStorage each time with this operation's notification events. The managers are
+ * counted before the first run, so the transaction that reads them is closed while the runs go on.
+ * A failure from any run is rethrown and stops the remaining runs. A canceled run completes this
+ * operation as canceled and ends the loop.
  */
 using System;
 using System.Reflection;
@@ -19,37 +20,54 @@
         {
         }
 
+        // Returns how many Hs and Nas managers are marked RefreshAllTarget. The transaction is
+        // closed again when this method returns.
+        private static int CountRefreshAllTargets()
+        {
+            int count = 0;
+
+            using (Transaction tran = Cmdb.Default.GetTransaction())
+            {
+                Manager hsdao = tran.GetDao<Manager>();
+                // The Hs and Nas flags are combined into one filter value, and managers
+                // without RefreshAllTarget are passed over.
+                foreach (Model.Manager hsinfo in hsdao.Enumerate((ManagerType)(ManagerType.Hs | ManagerType.Nas)))
+                {
+                    if (true == hsinfo.RefreshAllTarget)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
         protected override void Worker()
         {
             try
             {
                 SeldaTorProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.TRACE_IF, String.Format(Resources.TraceRefreshAll, Resources.Start));
 
-                using (Transaction tran = Cmdb.Default.GetTransaction())
+                // Counted up front, so that no transaction is held open during the runs.
+                int runs = CountRefreshAllTargets();
+
+                for (int i = 0; i < runs; i++)
                 {
-                    Manager hsdao = tran.GetDao<Manager>();
-                    // The Hs and Nas flags are combined into one filter value, and managers
-                    // without RefreshAllTarget are passed over.
-                    foreach (Model.Manager hsinfo in hsdao.Enumerate((ManagerType)(ManagerType.Hs | ManagerType.Nas)))
+                    // CollectStorage takes no manager argument, so every run is set up the
+                    // same way, and the managers only decide how many runs happen.
+                    CollectStorage op = new CollectStorage();
+                    op.CopyNotifiedEvents(this);
+                    op.Invoke();
+
+                    if (null != op.Exception)
                     {
-                        if (true == hsinfo.RefreshAllTarget)
-                        {
-                            // CollectStorage takes no manager argument, so every run is set up the
-                            // same way, and the manager only decides whether another run happens.
-                            CollectStorage op = new CollectStorage();
-                            op.CopyNotifiedEvents(this);
-                            op.Invoke();
-
-                            if (null != op.Exception)
-                            {
-                                throw op.Exception;
-                            }
-                            else if (true == op.Canceled)
-                            {
-                                OperationCompleted(op.Canceled, op.Exception);
-                                break;
-                            }
-                        }
+                        throw op.Exception;
+                    }
+                    else if (true == op.Canceled)
+                    {
+                        OperationCompleted(op.Canceled, op.Exception);
+                        break;
                     }
                 }
 
